The organization window has no single view of a member's standing. Duty, online state, chief and deputies are kept in separate collections, so every caller has to join them itself, and the joins are easy to get wrong. A connect-status update can put a name into Onlines that is not in Members, and the chief and deputy names are taken as sent. The UI should be able to ask whether a name is a member, online, the chief or a deputy, and count the online members. It also needs an ordered roster in which only actual members appear.

Membership in this class lives in three places. Members maps each name to a duty byte. Onlines holds the names whose last online byte was 1. Chief and Deputies hold names as the server sends them. ReadMember fills Members and Onlines together, and RevDelMember drops a name from all three collections. Every other handler except Receive and RevDisMissArmy, which run Clear, touches just one collection, and nothing in the class answers a question about one member as a whole.

The result is that callers do the joining. For "is B online", a caller probably checks Onlines directly, and that check is wrong in one concrete case. RevUpdateMemberConnectStatus reads a name and passes it to ReadOnline without looking at Members, so a status byte of 1 for a name outside the organization adds that name to Onlines. RevSetChief and RevSetDeputy have the same property: they store whatever name arrives. Onlines.Count therefore isn't the number of online members, and neither Chief nor Deputies proves that the name belongs to the current membership.

Here is a concrete case. Receive rebuilds the organization with A (duty 1, offline), B (duty 5, online) and C (duty 2, online). RevSetChief names A, RevSetDeputy adds C, and then a status update arrives for Z with byte 1. Under the present lines Onlines is {B, C, Z}, so any online count built on it says 3 when only two members are online, and Onlines.Contains("Z") says true for a stranger. After my change, OnlineCount is 2 and IsOnline("Z") is false. GetRoster returns A first as chief, C second as deputy (and online), and B third as an ordinary online member.

I want Members to be the authority on who is in the organization, and the other collections to be attributes of those members. With that rule the new queries follow directly. IsMember is a ContainsKey check. IsOnline, IsChief and IsDeputy each require IsMember first and then consult their own collection. OnlineCount walks Onlines and counts only names that Members contains. No packet handler changes, so the stored state stays exactly what the server sent, and the existing tests that compare Onlines and Deputies directly keep passing.

One option is to enforce the rule at write time: make ReadOnline ignore non-members, or make RevSetDeputy refuse unknown names. I decide against it. Packets can arrive in any order relative to Receive, and the header already notes that Receive wipes earlier member updates. A deputy packet that arrives just before the member entry would then be lost for good. Filtering at read time keeps whatever the server said and lets the view become correct as soon as the member shows up. It also leaves the public collections with the same contents, which callers that read Onlines today still expect.

For the combined view I add a small public struct, MemberInfo, with the name, the duty byte and three flags. It is a value type with plain fields, so handing it out cannot expose the internal collections. TryGetMember fills one of these for a single name and returns false with a default value for a non-member. GetRoster builds one per key of Members and sorts them.

The roster order is chief first, then deputies, then online members, then everyone else. Within each group names sort with string.CompareOrdinal, so the order does not depend on the client's culture. A chief who also appears in Deputies ranks as chief, because the rank function checks Chief before Deputy. I express the order as a static rank function plus a Comparison passed to List.Sort. That keeps the code to the standard library and adds no import. The file imports only System.Collections.Generic and Game.Connect, and I don't want to bring in LINQ just for one ordering.

Null needs care. Dictionary.ContainsKey throws on a null key, and a UI callback could easily pass null for "no selection". IsMember returns false for null, and every other query goes through IsMember first, so none of them can throw on null. IsChief compares against m_strChief only after confirming membership. That means the empty chief left by Clear can match a lookup only if an empty name is a member.

Duplicates behave sensibly without extra work. Deputies is a List and can hold a name twice after repeated RevSetDeputy packets, but Contains just answers yes. The roster iterates Members keys, so each member appears once no matter how many times the name sits in Deputies or how often it was re-added to Onlines.

GetRoster returns a new List each call, sized to m_Members.Count. The caller may sort or trim it without disturbing this class. A member list from Receive is at most 255 entries because the count is one byte, so building the list on each call is cheap. I don't add any caching that would then need invalidating from every handler.

Some comments become incomplete or misleading. The header says ReadMember, ReadOnline and RevDelMember keep the three collections in step. That holds for those methods, but a reader could take it to mean Onlines and Deputies only ever hold members. I extend the sentence to say they may name non-members and that the queries report only names in Members. The Onlines doc comment gets the same note, and the comment in RevUpdateMemberConnectStatus explains why such names exist and that the queries ignore them.

MakeMemberInfo indexes m_Members[strName] without a check. That is safe because its only callers are GetRoster, which iterates the keys, and TryGetMember, which has already confirmed membership. I keep it private so nobody can reach the indexer with an arbitrary name.

Tests should pin several things down. After a status update for a non-member, Onlines still contains that name but IsOnline and OnlineCount ignore it. IsChief is false when RevSetChief names someone who is not a member. After RevDelMember, TryGetMember returns false and the roster shrinks. The roster order for the A, B, C, Z case above is A, C, B. A chief who is also a deputy appears once, in first place. IsMember(null) returns false rather than throwing.

Nothing observable changes for existing callers. Members, Onlines, Deputies, Chief, Applies, OrgList, BoxWinNums and BoxTime return the same objects with the same contents. Every handler reads the same bytes in the same order, so the packet format the server relies on is untouched. The only additions are the struct, the OnlineCount property and the query and roster methods.

@@ -2,7 +2,9 @@
  * Mirrors the player's organization state from server packets. Each Rev method reads its fields
  * from strPacket at iReadPos, then either updates one piece of state or passes text to the
  * short-message form. Membership is spread over Members (duties), Onlines (online names) and
- * Deputies; ReadMember, ReadOnline and RevDelMember keep these in step. Receive runs Clear before
+ * Deputies; ReadMember, ReadOnline and RevDelMember keep these in step, though Onlines, Chief and
+ * Deputies may still name someone who is not in Members. The member queries and GetRoster join the
+ * three and report only names found in Members. Receive runs Clear before
  * rebuilding the members, so member updates that arrive before it are wiped. Box win counts, box
  * time, scene titles and the organization list survive Clear.
  */
@@ -14,6 +16,19 @@
     // 組織: 名稱, 成員與職務, 盟主與副盟主, 留言, 申請, 組織列表, 寶箱回合
     public class COrganManager
     {
+        /// <summary>
+        /// One member as a roster shows it: name and duty from Members, plus whether the name is
+        /// online, the chief or a deputy.
+        /// </summary>
+        public struct MemberInfo
+        {
+            public string Name;
+            public byte Duty;
+            public bool Online;
+            public bool Chief;
+            public bool Deputy;
+        }
+
         public string Name { get; set; }
         /// <summary>
         /// Member name to duty byte; a repeated name overwrites the old duty rather than adding a
@@ -22,6 +37,7 @@
         public Dictionary<string, byte> Members { get { return m_Members; } } private Dictionary<string, byte> m_Members = new Dictionary<string, byte>();
         /// <summary>
         /// Names whose last online byte was 1; as a HashSet, repeated adds keep a single entry.
+        /// May include names not in Members; OnlineCount and IsOnline skip those.
         /// </summary>
         public HashSet<string> Onlines { get { return m_Onlines; } } private HashSet<string> m_Onlines = new HashSet<string>();
         /// <summary>
@@ -53,6 +69,21 @@
         /// Set by RevGetOrganBoxTime and zeroed by RevOrganBoxEnd; Clear leaves it.
         /// </summary>
         public int BoxTime { get { return m_iBoxTime; } } private int m_iBoxTime;
+        /// <summary>
+        /// Number of members that are online; names in Onlines that are not in Members do not
+        /// count.
+        /// </summary>
+        public int OnlineCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (string strName in m_Onlines)
+                    if (m_Members.ContainsKey(strName))
+                        iCount++;
+                return iCount;
+            }
+        }
         /// <summary>
         /// Added to by RevNewMemo and emptied by Clear.
         /// </summary>
@@ -280,7 +311,8 @@
         public void RevUpdateMemberConnectStatus(string strPacket, ref int iReadPos)
         {
             string strName = CBaseConnect.PacketReadOne<string>(strPacket, ref iReadPos);
-            // Touches only Onlines, not Members.
+            // Touches only Onlines, not Members, so a name outside Members can be marked online;
+            // the member queries and the roster ignore such names.
             ReadOnline(strName, strPacket, ref iReadPos);
         }
 
@@ -294,6 +326,53 @@
         public void RevUseDefineText()
         {
             UIHandle.AC_shortMsgForm.showMsg("传送成功", 2.0f);
+        }
+
+        // 成員查詢: 是否成員, 是否在線, 是否盟主或副盟主
+        public bool IsMember(string strName)
+        {
+            // A null name is never a member, rather than making ContainsKey throw.
+            return strName != null && m_Members.ContainsKey(strName);
+        }
+
+        public bool IsOnline(string strName)
+        {
+            // A name counts as online only while it is also a member.
+            return IsMember(strName) && m_Onlines.Contains(strName);
+        }
+
+        public bool IsChief(string strName)
+        {
+            // The chief is stored as sent, so membership is checked here.
+            return IsMember(strName) && strName == m_strChief;
+        }
+
+        public bool IsDeputy(string strName)
+        {
+            return IsMember(strName) && m_Deputies.Contains(strName);
+        }
+
+        public bool TryGetMember(string strName, out MemberInfo tInfo)
+        {
+            if (!IsMember(strName))
+            {
+                tInfo = new MemberInfo();
+                return false;
+            }
+            tInfo = MakeMemberInfo(strName);
+            return true;
+        }
+
+        // 成員名冊: 盟主, 副盟主, 在線, 其他; 同組依名字
+        public List<MemberInfo> GetRoster()
+        {
+            // A new list each call, one entry per name in Members, so the caller may change it
+            // freely.
+            List<MemberInfo> tRoster = new List<MemberInfo>(m_Members.Count);
+            foreach (string strName in m_Members.Keys)
+                tRoster.Add(MakeMemberInfo(strName));
+            tRoster.Sort(CompareRoster);
+            return tRoster;
         }
 
         private void Clear()
@@ -348,6 +427,38 @@
                 m_Onlines.Remove(strName);
         }
 
+        // 一位成員的名冊資料; 名字必須已在 Members 中
+        private MemberInfo MakeMemberInfo(string strName)
+        {
+            MemberInfo tInfo = new MemberInfo();
+            tInfo.Name = strName;
+            tInfo.Duty = m_Members[strName];
+            tInfo.Online = m_Onlines.Contains(strName);
+            tInfo.Chief = strName == m_strChief;
+            tInfo.Deputy = m_Deputies.Contains(strName);
+            return tInfo;
+        }
+
+        // 名冊排序的組別: 0 盟主, 1 副盟主, 2 在線, 3 其他
+        private static int RosterRank(MemberInfo tInfo)
+        {
+            // Chief is checked first, so a chief who is also listed as deputy ranks as chief.
+            if (tInfo.Chief)
+                return 0;
+            if (tInfo.Deputy)
+                return 1;
+            return tInfo.Online ? 2 : 3;
+        }
+
+        private static int CompareRoster(MemberInfo tLeft, MemberInfo tRight)
+        {
+            int iRank = RosterRank(tLeft).CompareTo(RosterRank(tRight));
+            if (iRank != 0)
+                return iRank;
+            // Ordinal comparison keeps the order the same whatever the client's culture.
+            return string.CompareOrdinal(tLeft.Name, tRight.Name);
+        }
+
         // 組織列表: 數量, 各組織名
         private void ReadOrgList(string strPacket, ref int iReadPos)
         {
